Unsaved-change tracking for a worker's qualification upgrades breaks down on incomplete rows and a few odd actions. Double-clicking a row that has no document or no reason fails before the editor opens, so the very record that needs completing cannot be completed. If the editor changes the begin or end date inside the row's existing period, the change can go unnoticed and the card is not marked as changed. A remove request with nothing selected marks it as changed for no reason. Incomplete rows should open for editing, and the changed state should reflect what really changed.

The double-click handler takes a snapshot of the row before it opens the modal editor, then compares the row with that snapshot to decide on IsDirty. The snapshot starts with the row's own Document, Period and Reason, and then Document and Reason are rebuilt from their fields. The rebuild reads e.Data.Document.Number and e.Data.Reason.Number with no thought for a row where either object is absent. It also leaves Period out altogether.

Those are two separate faults in one place. Take a row with a reason but no Document: the read of Document.Number throws a NullReferenceException, and ShowModal is never reached. Such a row can plausibly come from old or half-filled data, and it is exactly the one a user opens to complete. With the new lines the rebuild is skipped for the absent part, the snapshot keeps what the constructor was given, and the dialog call is reached.

The Period fault is quieter. The snapshot and the row hold the same Period object, so if the editor writes new dates into it, both sides change together. Say the period runs from 1 March to 15 March 2010 and the end becomes 20 March in place. The present test compares the object with itself, finds no difference, and IsDirty stays unset unless some other field changed. I now keep both dates aside before the dialog, so 15 March against 20 March is a difference and IsDirty is set. The editor probably binds to these objects directly, which makes this the ordinary case.

The obvious cure for Period would be to rebuild it the way Document and Reason are rebuilt. I prefer not to, because that rests on how a Period is constructed, while BeginDate and EndDate are all the grid presents of it. Holding the two values as plain objects and comparing them with Equals works whether or not the dates are nullable. The existing comparison of the Period objects stays beside the date comparison, so an editor that swaps in a different Period is still judged as it is today.

Allowing absent parts in the snapshot also affects the comparison afterwards. Document and Reason are compared with the != operator; since the snapshot always holds fresh copies, that operator presumably compares by value, and I should not assume it tolerates null. So two small helpers settle the absent case by reference first: absent before and after means unchanged, absent on only one side means changed. Only when both are present does the same operator as today decide. A row without a Document that gains one in the dialog is therefore marked as changed, and one closed without gaining anything is not, as far as Document goes.

The remove handler has the opposite flaw. It sets IsDirty after calling RemoveObjects, whatever the collection holds. With zero selected rows the grid is the same as before, yet the card claims unsaved work. I return early when the selection is absent or empty; with one row or more, the removal and the flag work as they do now. The summary at the top of the file says every action sets IsDirty, so it has to be reworded too.

Some things stay put on purpose. The privilege check, the read-only exit, the dialog name and title, and the base reaction after the edit are not part of this. The view prototype names this presenter as a type argument, and since the class and its public members keep their shape, that keeps compiling. What still has to be checked is that the editor itself copes with an absent Document or Reason, because this change only gets the row as far as the dialog.

Tests should pin the double-click with a stubbed dialog: a row lacking Document, and one lacking Reason, each reaching the dialog without an exception; a Document supplied there setting IsDirty; an end date altered inside the same Period setting it; and a complete row left alone not setting it. For removal, an empty collection should leave IsDirty unset, and a single selected row should still be removed and set it.

@@ -2,7 +2,7 @@
  * Shows a worker's qualification upgrade records in a grid, with dictionary-backed columns for
  * upgrade type, institution and document type. The View setter restyles the toolbar and hooks
  * per-row validation. Add opens a modal editor on a blank record, remove drops every selected row,
- * and a double-click edits a row in the same editor. Each of these sets IsDirty; for an edit,
+ * and a double-click edits a row in the same editor. IsDirty is set only when records change; for an edit,
  * dirtiness comes from comparing the row with a snapshot taken before the dialog opens.
  * dictionaryService and validator must be injected before the grid asks for choices or validation.
  */
@@ -101,6 +101,10 @@
         protected override void ViewRemoveRecordClick(object sender, EventArgs<ICollection<DtoQualificationUpgrade>> e)
         {
             // No row is protected here, so every selected row is removed.
+            // With nothing selected the grid stays as it is and must not become dirty.
+            if (e.Data == null || e.Data.Count == 0)
+                return;
+
             view.RemoveObjects(e.Data);
             IsDirty = true;
         }
@@ -124,6 +128,29 @@
             view.SetGridErrors(e.Data, errors);
         }
 
+        // A row may lack its Document or Reason; the operators are used only when both sides exist.
+        private static bool IsDocumentChanged(DtoQualificationUpgrade before, DtoQualificationUpgrade after)
+        {
+            if (ReferenceEquals(before.Document, null) || ReferenceEquals(after.Document, null))
+                return !ReferenceEquals(before.Document, after.Document);
+            return before.Document != after.Document;
+        }
+
+        private static bool IsReasonChanged(DtoQualificationUpgrade before, DtoQualificationUpgrade after)
+        {
+            if (ReferenceEquals(before.Reason, null) || ReferenceEquals(after.Reason, null))
+                return !ReferenceEquals(before.Reason, after.Reason);
+            return before.Reason != after.Reason;
+        }
+
+        // Begin and end date of the row's period, both null when the row has no period.
+        private static object[] GetPeriodDates(DtoQualificationUpgrade dto)
+        {
+            if (ReferenceEquals(dto.Period, null))
+                return new object[2];
+            return new object[] { dto.Period.BeginDate, dto.Period.EndDate };
+        }
+
         protected override void ViewDoubleClickReactionNeeded(object sender, EventArgs<DtoQualificationUpgrade> e)
         {
             // Read-only grids, and users with neither listed privilege, get no editor.
@@ -133,19 +160,25 @@
             if (Client.RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.WorkerQualificationWrite,
                 Privilege.WorkerCardEdit))
             {
-                // The snapshot gets id -1, and its Document and Reason are rebuilt so that it
-                // shares neither of those objects with e.Data.
+                // The snapshot gets id -1, and its Document and Reason, where present, are rebuilt
+                // so that it shares neither of those objects with e.Data. Period stays shared,
+                // so its dates are kept separately.
                 DtoQualificationUpgrade olddto = new DtoQualificationUpgrade(-1, e.Data.UpgradeType, e.Data.Institution, e.Data.DocumentType, e.Data.Document, e.Data.Period, e.Data.Reason);
                 //   Копия нужна, чтобы кнопки сохранить и отменить
                 //   становились активными только после внесения изменений
-                olddto.Document = new QualificationUpgradeDocument(e.Data.Document.Number, e.Data.Document.Seria, e.Data.Document.Date);
-                olddto.Reason = new QualificationUpgradeReason(e.Data.Reason.Number, e.Data.Reason.Date, e.Data.Reason.DocumentType);
+                if (!ReferenceEquals(e.Data.Document, null))
+                    olddto.Document = new QualificationUpgradeDocument(e.Data.Document.Number, e.Data.Document.Seria, e.Data.Document.Date);
+                if (!ReferenceEquals(e.Data.Reason, null))
+                    olddto.Reason = new QualificationUpgradeReason(e.Data.Reason.Number, e.Data.Reason.Date, e.Data.Reason.DocumentType);
+                object[] oldDates = GetPeriodDates(e.Data);
 
                 ViewService.ShowModal("EditQualificationUpgradeView", e.Data, "Редактирование повышения квалификации");
                 // DocumentType, Institution and UpgradeType are compared by Text; each may be empty.
-                if (olddto.Document != e.Data.Document || !Equals(olddto.DocumentType, e.Data.DocumentType) ||
-                    !Equals(olddto.Institution, e.Data.Institution) || olddto.Period != e.Data.Period || 
-                    olddto.Reason != e.Data.Reason || !Equals(olddto.UpgradeType, e.Data.UpgradeType))
+                object[] newDates = GetPeriodDates(e.Data);
+                if (IsDocumentChanged(olddto, e.Data) || !Equals(olddto.DocumentType, e.Data.DocumentType) ||
+                    !Equals(oldDates[0], newDates[0]) || !Equals(oldDates[1], newDates[1]) ||
+                    !Equals(olddto.Institution, e.Data.Institution) || olddto.Period != e.Data.Period ||
+                    IsReasonChanged(olddto, e.Data) || !Equals(olddto.UpgradeType, e.Data.UpgradeType))
                     IsDirty = true;
 
                 // The base reaction runs after the edit whether or not anything changed.
